When a firmware update finishes, the shared update popup has to be put into its closing state: update flags cleared, result text shown, USB devices rescanned, and only the replug button left on screen. Today that sequence is spelled out separately in the single-device update and again in each of the four two-stage updates, so any adjustment to it must be repeated five times, and a missed copy leaves one device family with a different popup. The closing state should be defined once and used by all of them. Users must see exactly the same texts, buttons and order as now.

Every update that reports through this popup ends with the same job. It empties bUpdateDevice, sets bUpdate to false, puts a text into _content_FWUpdate, calls DetectAllUsbDevice, and then shows Button_Replug_FWUpdate while hiding the install, close and live-update buttons. Four two-stage updates each write this out in full inside their own Dispatcher.Invoke. The single-device update does the same in the default branch of its switch, with the button part placed after the switch.

The copies are identical in effect. The four two-stage ones all use the key T_String_FWUpdateSuccessful and set the same eight things in the same order; two of them merely have a blank line before the rescan. The single-device one differs only in its key, T_FWUpdateComplete. So the text key is the only real variable, and everything else is a rule of the popup that happens to be written down five times.

That is an awkward place to have duplication, because the popup has several buttons that must agree with each other. If one more button appears, or the state reset gains another flag, five places need the same care. Forgetting one gives no compile error; it only shows as a stray button or a stale flag after one particular device has been updated, which is hard to notice without that hardware on the desk.

The approach I take is one private method, CompleteFWUpdate, which takes the resource key and performs the whole closing sequence. The two-stage updates call it with T_String_FWUpdateSuccessful, and the default branch of the single-device update calls it with T_FWUpdateComplete. Passing the key rather than the finished string keeps the TryFindResource lookup on the UI thread and in the same position, after the two flags are reset.

The single-device update has a second outcome that does not fit that method. For the devices in its first group, such as GM70_NDWL, it shows T_FWUpdateComplete_Replug, sets bMessage to true, and deliberately leaves bUpdateDevice and bUpdate alone, with no rescan. Only the button part is common to both outcomes. Forcing this into CompleteFWUpdate would need a flag to switch off half of its work, so I prefer a smaller method, ShowReplugButtonOnly, that covers just the four buttons.

CompleteFWUpdate then ends with ShowReplugButtonOnly, and the replug group calls it directly after setting bMessage. The button lines that now stand after the switch have no reason to remain, since each branch takes care of them itself. Both branches still finish with Button_Replug_FWUpdate visible and the other three hidden, so the popup looks the same whichever way the switch goes.

Order deserves attention here. The present code sets the text, then rescans, then sets the buttons. DetectAllUsbDevice probably can reach the same popup when it finds a device with newer firmware, and if so, moving the buttons ahead of the rescan could change which of them end up visible. I keep the sequence exactly as it is and say so in a comment in the method, because it is the sort of detail someone might otherwise tidy away.

The reset before the rescan matters for the same reason. The existing comment explains that clearing bUpdateDevice and bUpdate first lets DetectAllUsbDevice treat the device as no longer updating. That explanation now belongs beside the single copy of the reset, so it moves there along with the code instead of staying in one branch of one update, where readers of the two-stage flows would not meet it.

Threading is the other constraint. These updates sleep and poll on a worker thread, and the controls may only be touched on the UI thread. I leave Dispatcher.Invoke with the callers rather than putting it inside the new method. The single-device update already runs its whole switch within one Invoke, so a second one inside the method would be redundant there, and the method's summary states that it must run on the UI thread.

For a two-stage caller the Invoke becomes a lambda with a single call. CompleteFWUpdate returns nothing, so the lambda binds to the Action overload, the same one the current statement block uses. The call stays synchronous: the worker does not go past it until the popup is in its final state, and an exception from the rescan surfaces through the same Invoke as before.

Take a single-device update with bUpdateDevice equal to "GM08", which is not in the replug group. Now the default branch sets it to an empty string, sets bUpdate to false, shows the T_FWUpdateComplete text, rescans, and the lines after the switch leave only the replug button. With the new code the default branch calls CompleteFWUpdate("T_FWUpdateComplete"), which does those steps in that order and ends with the same button set.

Take "GM70_NDWL" instead. Today the text becomes the one for T_FWUpdateComplete_Replug, bMessage becomes true, bUpdateDevice still holds "GM70_NDWL", and the buttons are set after the switch. Afterwards the text and bMessage are handled identically, ShowReplugButtonOnly sets the buttons, and bUpdateDevice still holds "GM70_NDWL". The difference between the two outcomes is now expressed by which method each branch calls.

I considered going further and merging the two-stage updates themselves, since they clearly resemble one another. That would touch device commands and waiting times, where a mistake could affect a flash in progress, and it has nothing to do with how the popup closes. Keeping to the closing state gives a change whose correctness can be judged by comparing statement order alone. The package-check conditions noted above the final calls also stay true, since those calls remain in the same position.

A check should pin down the end state for each path: after a two-stage update, an empty bUpdateDevice, bUpdate false, the T_String_FWUpdateSuccessful text, and only the replug button visible. For the single-device path it should cover one ordinary device and one from the replug group, confirming that the latter keeps its device name and sets bMessage. Recording the order of the rescan against the flag reset and the button changes would guard the part most easily broken later.

@@ -233,6 +233,36 @@
 
         #region 更新後的動作
         /// <summary>
+        /// Puts the shared update popup into its closing state after a finished update. It clears
+        /// the update state, shows the text stored under the resource key TextKey, rescans the USB
+        /// devices and leaves only the replug button. Must run on the UI thread.
+        /// </summary>
+        private void CompleteFWUpdate(string TextKey)
+        {
+            // Clearing bUpdateDevice and bUpdate before the rescan lets DetectAllUsbDevice treat
+            // the device as no longer updating.
+            bUpdateDevice = "";
+            bUpdate = false;
+            _content_FWUpdate.Text = this.TryFindResource(TextKey) as string;
+            DetectAllUsbDevice();
+            // The buttons are set after the rescan, so they have the final say on what the popup
+            // offers.
+            ShowReplugButtonOnly();
+        }
+
+        /// <summary>
+        /// Shows the replug button of the update popup and hides its other three buttons. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowReplugButtonOnly()
+        {
+            Button_Replug_FWUpdate.Visibility = Visibility.Visible;
+            Button_Install_FWUpdate.Visibility = Visibility.Hidden;
+            Button_Close_FWUpdate.Visibility = Visibility.Hidden;
+            Button_Install_LiveUpdate.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Runs one single-device update. It waits for the package, sends the update command,
         /// blocks until the GGDFWUpdate process has exited, and shows the result. It then removes
         /// FWUpdateFolder.
@@ -273,22 +303,13 @@
                         _content_FWUpdate.Text = this.TryFindResource("T_FWUpdateComplete_Replug") as string;
                         // bMessage marks that a replug is still pending for these devices.
                         bMessage = true;
+                        // Both outcomes end with only the replug button visible.
+                        ShowReplugButtonOnly();
                         break;
                     default:
-                        // Clearing bUpdateDevice and bUpdate before the rescan lets
-                        // DetectAllUsbDevice treat the device as no longer updating.
-                        bUpdateDevice = "";
-                        bUpdate = false;
-                        _content_FWUpdate.Text = this.TryFindResource("T_FWUpdateComplete") as string;
-
-                        DetectAllUsbDevice();
+                        CompleteFWUpdate("T_FWUpdateComplete");
                         break;
                 }
-                // Both outcomes end with only the replug button visible.
-                Button_Replug_FWUpdate.Visibility = Visibility.Visible;
-                Button_Install_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Close_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Install_LiveUpdate.Visibility = Visibility.Hidden;
             });
             // The folder is removed five seconds after the result is shown, and removal failures
             // are only logged.
@@ -436,19 +457,7 @@
 
             // The success text is shown only after both stages finish. A failed flash in either
             // stage does not change this message.
-            this.Dispatcher.Invoke(() =>
-            {
-                // Runs only after both stages pass; it resets the update state and rescans USB
-                // devices.
-                bUpdateDevice = "";
-                bUpdate = false;
-                _content_FWUpdate.Text = this.TryFindResource("T_String_FWUpdateSuccessful") as string;
-                DetectAllUsbDevice();
-                Button_Replug_FWUpdate.Visibility = Visibility.Visible;
-                Button_Install_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Close_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Install_LiveUpdate.Visibility = Visibility.Hidden;
-            });
+            this.Dispatcher.Invoke(() => CompleteFWUpdate("T_String_FWUpdateSuccessful"));
         }
 
         /// <summary>
@@ -562,17 +571,7 @@
             #endregion
 
             // Reached only when both stages pass their package checks.
-            this.Dispatcher.Invoke(() =>
-            {
-                bUpdateDevice = "";
-                bUpdate = false;
-                _content_FWUpdate.Text = this.TryFindResource("T_String_FWUpdateSuccessful") as string;
-                DetectAllUsbDevice();
-                Button_Replug_FWUpdate.Visibility = Visibility.Visible;
-                Button_Install_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Close_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Install_LiveUpdate.Visibility = Visibility.Hidden;
-            });
+            this.Dispatcher.Invoke(() => CompleteFWUpdate("T_String_FWUpdateSuccessful"));
         }
 
         /// <summary>
@@ -683,18 +682,7 @@
             }
             #endregion
             // Reset and rescan happen only after both stages pass their package checks.
-            this.Dispatcher.Invoke(() =>
-            {
-                bUpdateDevice = "";
-                bUpdate = false;
-                _content_FWUpdate.Text = this.TryFindResource("T_String_FWUpdateSuccessful") as string;
-
-                DetectAllUsbDevice();
-                Button_Replug_FWUpdate.Visibility = Visibility.Visible;
-                Button_Install_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Close_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Install_LiveUpdate.Visibility = Visibility.Hidden;
-            });
+            this.Dispatcher.Invoke(() => CompleteFWUpdate("T_String_FWUpdateSuccessful"));
         }
         /// <summary>
         /// Two-stage update for the STRIKE PRO keyboard and its dongle, each waiting for its own
@@ -806,18 +794,7 @@
             #endregion
 
             // Reached only when both stages pass their package checks.
-            this.Dispatcher.Invoke(() =>
-            {
-                bUpdateDevice = "";
-                bUpdate = false;
-                _content_FWUpdate.Text = this.TryFindResource("T_String_FWUpdateSuccessful") as string;
-
-                DetectAllUsbDevice();
-                Button_Replug_FWUpdate.Visibility = Visibility.Visible;
-                Button_Install_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Close_FWUpdate.Visibility = Visibility.Hidden;
-                Button_Install_LiveUpdate.Visibility = Visibility.Hidden;
-            });
+            this.Dispatcher.Invoke(() => CompleteFWUpdate("T_String_FWUpdateSuccessful"));
         }
 
 
